A collection property on an object model class only works when it is declared with one of the platform's own collection types. If a class declares its children as a plain array or as `IEnumerable<T>`, the first read of that property fails with an `InvalidOperationException`, so classes that only expose children for reading must still publish a mutable collection type. Let properties declared as `T[]` or `IEnumerable<T>`, where T is an object type, be filled with the child objects when read. Properties with existing collection types must behave as before, and unsupported types must keep failing with the same error.

The gap sits at the top of `GetCollection`. It takes the declared type of the property into `pt`, asks `TypeHelper.IsCollectionType(pt)`, and throws if the answer is no. The comment beside the check gives the reason: the value is built through `Activator.CreateInstance(pt, data)`, so the type has to have a constructor that accepts the initialization data. An array or an `IEnumerable<T>` can never satisfy that, since an interface has no constructor at all and an array has none that takes such an argument. The limit comes from how the value is constructed, not from how the children are found.

That distinction shapes the solution. The delegate assigned to `data.ItemsGettingDelegate` ends by calling `ObjectContext.GetObjects(innerType, childObjectStores)`, so it needs only an item type and does not depend on `pt`. If I can work out the item type for the two new shapes, the same delegate can supply their children, and the only new work is to put the result into something the property can hold. I do not want a second route for locating children, because two routes would drift apart.

For the container I choose a typed array for both shapes. A `T[]` property needs exactly that, and an array of T is also assignable to `IEnumerable<T>`. The item type is known only at run time, so I collect the items into an `ArrayList` and call `ToArray(itemType)`, which returns an array with the right element type. An `object[]` would not do, because it cannot be assigned to a property of type `OrderLine[]`. This needs the non-generic `System.Collections` namespace, which becomes one more using line.

I considered accepting `IList<T>` and `ICollection<T>` as well, since an array implements both. I leave them out on purpose. They advertise `Add`, and an array behind them throws `NotSupportedException` when it is called. Even a growable list would mislead, because the comment on `PersistObjectPart` says collections are written by the mappers of their item objects and the owner writes nothing. An array and an `IEnumerable<T>` do not promise that children can be added, so they fit a value that is only a snapshot. I extend that comment to say that altering such an array saves nothing.

The order of the checks matters for compatibility. `IsCollectionType` is asked first, and the new shapes are considered only when it says no. I do not know every type it accepts, and if it already recognises something that looks like one of mine, that property has to keep going through `Activator`. So the new path can be reached only by types that end in the exception today, and a recognised type still gets its item type from `GetCollectionItemType` and its value from the same `Activator` call.

Not every array or sequence is a set of children. I require the item type to be assignable to `ObjectBase`, so `byte[]` or `IEnumerable<string>` yields no item type and falls through to the existing exception. I also require an array of rank one, because a two-dimensional array has no sensible mapping from a flat run of children. The message "Awaiting collection assignable from ObjectCollection<>" stays word for word. It does not mention the new shapes, but anything matching on that text keeps working, and extending it is a separate decision.

Take a property declared as `OrderLine[]`, where `OrderLine` derives from `ObjectBase` and the owner has three lines. Assuming `IsCollectionType` answers false for an array, which I expect, the present lines throw that `InvalidOperationException` on the first read. Under the new lines `isCollectionType` is false, `snapshotItemType` is `OrderLine`, `innerType` takes the same value, and the read returns an `OrderLine[]` of length 3 in the order the delegate supplied them. Declared as `IEnumerable<OrderLine>`, the property receives the same kind of array.

Now take `byte[]`. Today it throws, again assuming it is not a recognised type. Afterwards `GetSnapshotItemType` sees an array of rank one, finds the element type `byte`, rejects it because it is not an object type, and returns null. Both halves of the condition then hold and the same exception is thrown with the same text. When the delegate yields no items, the copy loop runs zero times and the property receives an array of length 0 rather than null, which is what someone looping over it wants.

Timing deserves a thought. `GetCollection` runs inside the accessor lambda, so nothing is fetched while the owner itself is being mapped. With a platform collection the delegate is handed over and probably runs when the items are needed. With a snapshot it has to run during the read of the property, because an array cannot fill itself later. That still agrees with the class summary, which promises a fetch on first read, but it does mean a storage failure surfaces from the property getter. I add the snapshot behaviour to that summary.

Two things outside this class need checking. One is whether the code that builds the object map lets an array or `IEnumerable<T>` property become a `CollectionMap` in the first place; the runtime check here suggests that declared types are not fully vetted earlier, but that is an inference. The other is whether the value collection keeps what the accessor returns. It probably does, and if not, each read would produce a fresh array, which is correct but wasteful.

Nothing changes for whoever creates the mapper. `ObjectMapperBase` builds it with `new CollectionPartMapper(context)`, and there is no new constructor argument or setting: the declared property type is the whole opt-in. That is why I prefer this to a flag on the mapper, which would apply to every property at once and say nothing about the shape any one of them wants.

Tests should pin down the array case and the `IEnumerable<T>` case with several children, checking the runtime element type, the order and the count, and then an owner without children giving an empty array. A property with an existing collection type should still receive an instance of exactly that type, with its items not fetched through the snapshot path. Finally, `byte[]`, `IEnumerable<string>` and `IList<T>` of an object type should still throw `InvalidOperationException` with the present message, provided `IsCollectionType` rejects them, so that widening the accepted shapes later is a deliberate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using CalleFen.Platform.ObjectModel.Persistence;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Fills collection properties lazily: a property's children are fetched only when it is first
-	/// read.
+	/// read. A property declared as T[] or IEnumerable&lt;T&gt; of an object type gets a snapshot of
+	/// its children, taken at the moment of that read.
 	/// </summary>
 	internal sealed class CollectionPartMapper : ObjectPartMapper
 	{
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Collections are written by the mappers of their item objects, so the owner writes
-		/// nothing here.
+		/// nothing here. This holds for snapshot properties (T[] or IEnumerable&lt;T&gt;) too:
+		/// altering the array itself saves nothing.
 		/// </summary>
 		public override void PersistObjectPart(ObjectMap objectMap, PropertyStore store, ObjectBase objectInstance)
 		{
@@ -54,16 +57,25 @@
 					args => GetCollection(ownerObjectId, isOwnerObjectRoot, objectTypeId, map)));
 		}
 
+		/// <summary>
+		/// Builds the value of a collection property. A collection type gets a delegate that
+		/// fetches its items; a property declared as T[] or IEnumerable&lt;T&gt; gets an array that
+		/// is already filled.
+		/// </summary>
 		private object GetCollection(Guid objectId, bool isRoot, Guid objectTypeId, CollectionMap collectionMap)
 		{
 			System.Type pt = collectionMap.ObjectProperty.PropertyType;
 
-			// The property type must be a collection type that TypeHelper recognises, because it
-			// is built through Activator with the initialization data.
-			if (!TypeHelper.IsCollectionType(pt))
+			// A collection type that TypeHelper recognises is built through Activator with the
+			// initialization data. Only a type it does not recognise is tried as a snapshot, so
+			// recognised types never change their behaviour.
+			bool isCollectionType = TypeHelper.IsCollectionType(pt);
+			Type snapshotItemType = isCollectionType ? null : GetSnapshotItemType(pt);
+
+			if (!isCollectionType && snapshotItemType == null)
 				throw new InvalidOperationException("Awaiting collection assignable from ObjectCollection<>");
 
-			Type innerType = TypeHelper.GetCollectionItemType(pt);
+			Type innerType = snapshotItemType ?? TypeHelper.GetCollectionItemType(pt);
 
 			if (innerType == null)
 				throw new InvalidOperationException("Can't find collection item type");
@@ -108,9 +120,50 @@
 						return ObjectContext.GetObjects(innerType, childObjectStores);
 					};
 
+			// An array cannot fetch its items later, so they are fetched now.
+			if (snapshotItemType != null)
+				return CreateSnapshot(snapshotItemType, data.ItemsGettingDelegate());
+
 			// The collection type needs a constructor that accepts
 			// ObjectCollectionInitializationData.
 			return Activator.CreateInstance(pt, data);
 		}
+
+		/// <summary>
+		/// Gets the item type of a property declared as T[] or IEnumerable&lt;T&gt;, where T is an
+		/// object type. Any other property type gives null.
+		/// </summary>
+		private static Type GetSnapshotItemType(Type propertyType)
+		{
+			Type itemType = null;
+
+			if (propertyType.IsArray && propertyType.GetArrayRank() == 1)
+			{
+				itemType = propertyType.GetElementType();
+			}
+			else if (propertyType.IsGenericType
+				&& propertyType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			{
+				itemType = propertyType.GetGenericArguments()[0];
+			}
+
+			// byte[], IEnumerable<string> and the like hold no child objects.
+			return itemType != null && typeof(ObjectBase).IsAssignableFrom(itemType) ? itemType : null;
+		}
+
+		/// <summary>
+		/// Copies the items, in the order they come, into a new array of the item type.
+		/// </summary>
+		private static Array CreateSnapshot(Type itemType, IEnumerable items)
+		{
+			var snapshot = new ArrayList();
+
+			foreach (object item in items)
+			{
+				snapshot.Add(item);
+			}
+
+			return snapshot.ToArray(itemType);
+		}
 	}
 }
